Several checks in the Status, bug search, Users and greeting tests can pass without the feature working. Two Status rows are taken as proof of the import, yet nothing shows there was one before it. The search test adds a single bug with the text always mid-description, so a page that ignores the search may pass. Refused search suggestions are never compared with allowed ones, and the greeting is read for one user only. Each test should also hold its result against a case that comes out differently, so that a pass means something.

The four tests share one weakness. Each has at least one check that looks at a single situation, and the outcome it expects can also come about when the feature under test does nothing. I want each to carry its own contrast: a count taken before as well as after, a second record, an allowed user beside a refused one, a second signed-in name. The site stays as it is; only what these tests demand of it becomes stricter.

The import test ends by counting the rows whose Status is the tag and expecting 2L. The comment explains that one row comes from the add and one from the import, but the final count cannot tell those apart. If the add saved twice and the import did nothing, the count would still be 2 and the test would pass. I take the same count once the popup is open and before the file is posted, and expect 1L there. In that faulty case the first count is 2 and the test stops. When all is well the values are 1 and then 2, so the difference belongs to the posted file.

The place of that first count matters. Taken straight after the add, it would leave room for the export, the import button or the popup to have made the second row. Taken just before PostWithFile, it leaves only the upload between the two numbers. Both counts use one query text held in a local constant, so they cannot drift into asking different questions.

The search test adds one bug, searches for its tag and reads the Description field. The bug is also the newest one this test knows of, so a select-edit page that ignored the search and opened on the newest record would satisfy it. Take the tag t1: the page shows "before t1 after", which is exactly what is expected. With a second bug tagged t2 and a search for each, that page shows "before t2 after" both times, and the search for t1 fails. A page that always opened on the older of the two would fail on t2 instead. No fixed record can satisfy both searches.

The test's name speaks of part of the description, but only a part in the middle is tried. A search could treat the beginning or the end of the text differently, so I run the same body over three shapes: tag in the middle, tag first, tag last. Patterns filled in by string.Format keep the stored text and the expected text the same by construction. With the tag first, t1 gives "t1 after", and searching for t1 must bring back that whole string. A theory suits this better than three copied facts, since only the shape varies.

In the access test, the field popup call already has its counterpart: the refused user must not see the address and the default sign-in must. The suggestion call has only the refusing half. If that method returned nothing to anybody, or if its argument text were wrong, the check would pass and say nothing about access. I make the same call with the default credentials and expect the tag in the reply, keeping the arguments in one variable so that both users send the same thing.

The refused half also looks for too little. It rejects only the tag followed by @test, so for the tag t1 a reply that leaked just the user name t1 would go through. The call searches by the tag, so a suggestion could well be the name and not the address. I therefore reject the tag itself, which also covers every reply the longer text would have caught. For the allowed user I expect the tag only, because whether suggestions carry the address too is something I would not assume. That the refused reply does not echo the prefix back is probably so, and worth checking on the first run.

The greeting test makes one user and looks for "Hello, " with that name and the bar after it. A header that greeted the most recently added user, whoever is signed in, would pass. I make two users before opening any page and then open it as each. With t1 and t2, such a header says t2 both times and the visit as t1 fails, while a correct header greets each by name.

The comment at the top speaks of the user just made, which no longer fits a test with two of them, so its wording changes and it states the rule of the contrasting case for whoever adds the next test. The cost is a few more records and page visits per run, which I accept. No existing expectation is given up: the count of 2, the middle-of-text search, the 403 and its message, and the address checks on the field popup all remain.

@@ -2,7 +2,9 @@
  * Four xUnit tests run against the testing site through the shared Sites fixture from the "sites"
  * collection. Each tags its records with a fresh Tag() value so they can be found again by search
  * or SQL. Records are added through add pages while signed in with SignIn. Two tests then reopen a
- * page as the user just made, whose user name and password are both the tag.
+ * page as a user just made, whose user name and password are both the tag. Every test also holds its
+ * result against a case that must come out differently (an earlier count, a second record, another
+ * user), so that it cannot pass when the feature does nothing.
  */
 using System;
 using System.Net;
@@ -32,20 +34,32 @@
             // The popup URL is "../path", relative to a page under testing/Status/, so it resolves
             // to testing/path.
             b.Get("testing/" + Regex.Match(b.Html, "window.open\\('\\.\\./([^']*)'").Groups[1].Value);
+            // Up to here only the add has made a row: the export, the button and the popup make none.
+            const string count = "SELECT COUNT(*) FROM Status WHERE Status = @p0";
+            Assert.Equal(1L, Scalar("testing", count, tag));
             b.PostWithFile("InputFile", "upload", csv, null, "ImportButton$_Button");
             // One row comes from the add and one from importing the export, so the COUNT(*)
             // returns 2 as a long.
-            Assert.Equal(2L, Scalar("testing", "SELECT COUNT(*) FROM Status WHERE Status = @p0", tag));
+            Assert.Equal(2L, Scalar("testing", count, tag));
         }
 
-        [Fact]
-        public void SelectEditSearch_FindsPartOfTheDescription()
+        [Theory]
+        [InlineData("before {0} after")]
+        [InlineData("{0} after")]
+        [InlineData("before {0}")]
+        public void SelectEditSearch_FindsPartOfTheDescription(string pattern)
         {
-            string tag = Tag();
-            sites.NewBug("before " + tag + " after");
-            var b = sites.Open("testing/BugsSummary/SelectEditBugsSummaryPage.aspx", SignIn).Search("BugsSummary", tag);
-            // Resolve maps the short field name to the form's full posted field name.
-            Assert.Equal("before " + tag + " after", b.Fields[b.Resolve("Description")]);
+            string tag = Tag(), other = Tag();
+            sites.NewBug(string.Format(pattern, tag));
+            sites.NewBug(string.Format(pattern, other));
+            // Each search must bring up its own record: a page that ignores the search shows the
+            // same one both times.
+            foreach (string part in new[] { tag, other })
+            {
+                var b = sites.Open("testing/BugsSummary/SelectEditBugsSummaryPage.aspx", SignIn).Search("BugsSummary", part);
+                // Resolve maps the short field name to the form's full posted field name.
+                Assert.Equal(string.Format(pattern, part), b.Fields[b.Resolve("Description")]);
+            }
         }
 
         [Fact]
@@ -57,22 +71,29 @@
             Assert.Equal(HttpStatusCode.Forbidden, b.Status);
             Assert.Equal("You are not authorized to view this page.", b.Html.Trim());
             // the page's methods (served without the page's load): its search suggestions and field popup refuse the same user
-            Assert.DoesNotContain(tag + "@test", b.PageMethod("GetAutoCompletionList_UsersSearchArea", "{\"prefixText\":\"" + tag + "\",\"count\":10}"));
+            string suggest = "{\"prefixText\":\"" + tag + "\",\"count\":10}";
+            Assert.DoesNotContain(tag, b.PageMethod("GetAutoCompletionList_UsersSearchArea", suggest));
             // The arguments name the Users table type and the new user's record id, so the call
             // asks for that user's EmailAddress.
             string args = "{\"tableName\":\"testing.Business.UsersTable, App_Code\",\"recordID\":\"" + id + "\",\"columnName\":\"EmailAddress\",\"title\":\"T\",\"persist\":false,\"popupWindowHeight\":200,\"popupWindowWidth\":300,\"popupWindowScrollBar\":true}";
             Assert.DoesNotContain(tag + "@test", b.PageMethod("GetRecordFieldValue", args));
-            // The same call, signed in with the default SignIn credentials, does return the
-            // address.
-            Assert.Contains(tag + "@test", sites.Open("testing/Users/ShowUsersTablePage.aspx", SignIn).PageMethod("GetRecordFieldValue", args));
+            // The same calls, signed in with the default SignIn credentials, do return a
+            // suggestion and the address.
+            var allowed = sites.Open("testing/Users/ShowUsersTablePage.aspx", SignIn);
+            Assert.Contains(tag, allowed.PageMethod("GetAutoCompletionList_UsersSearchArea", suggest));
+            Assert.Contains(tag + "@test", allowed.PageMethod("GetRecordFieldValue", args));
         }
 
         [Fact]
         public void Header_GreetsTheSignedInUserByName()
         {
             string tag = Tag();
+            string other = Tag();
+            // Both users exist before either visit, so greeting the newest one fails for the first.
             sites.NewUser(tag);
-            Assert.Contains("Hello, " + tag + " |", sites.Open("testing/BugsSummary/ShowBugsSummaryTablePage.aspx", SignIn, tag).Text());
+            sites.NewUser(other);
+            foreach (string name in new[] { tag, other })
+                Assert.Contains("Hello, " + name + " |", sites.Open("testing/BugsSummary/ShowBugsSummaryTablePage.aspx", SignIn, name).Text());
         }
     }
 }
